Leave applications can only be read one at a time by their own id, so nothing here answers which leaves a given student has asked for. Callers need all of one student's applications, latest start first, and an empty result when there are none.

The reads here end in a single `reader.Read()` followed by a return of one populated entity, or null when no row matches. That suits someone who already holds an application's id. A page showing a student their leave history, or a teacher checking earlier requests, starts from the student instead, and has no id to pass. The table already stores the student in `StudentUserID_bigint`, so the gap is only a missing query.

I add `GetByStudentUserID`, which filters on that column and runs each row through the same populate method as the existing lookup, so a listed entity is built exactly like one fetched by id. Sorting belongs in the SQL: `BeginTime_datetime DESC` puts the latest leave first, and `ID_bigint DESC` settles ties so the order is stable. I leave out filtering by status, because the caller gets whole entities and can pick the ones it wants. I also leave out a variant taking a caller's `SqlCommand`, since a history listing probably does not run inside a transaction. The header comment says every public operation has such an overload, so it has to name this exception.

Take a student with id 42 and two applications, starting on 1 March and 10 March. Today the caller must know both application ids and make two lookups; with the new method, passing 42 gives a list holding the 10 March entity, then the 1 March one. A student with no applications gives an empty list rather than null, so a loop over the result needs no check. A student id of -1 throws `IxdarixException` before any query, while 0 is queried and normally finds nothing.

A row whose start time is NULL still appears, at the end, because SQL Server sorts NULL last in descending order. A test should pin the order including a tie on start time, the empty list, the exclusion of another student's rows, and the exception for a negative id.

@@ -5,7 +5,8 @@
  * and Insert take the entity's GetKeyValuePair collection through GetUpdatePart or GetInsertPart,
  * which build the parameterized SQL and parameter array that DbClass then runs. Each public
  * operation has an overload that also takes a caller's SqlCommand and passes it to DbClass with
- * the SQL.
+ * the SQL. The exception is GetByStudentUserID, which lists the rows of one student by
+ * StudentUserID_bigint instead of ID_bigint and has no such overload.
  */
 using Ixdarix.WebBase.Components;
 using System;
@@ -99,6 +100,27 @@
 			return null;
 		}
 		/// <summary>
+		/// 根据学生用户Id选择该学生的全部WCR_StudentLeaveApply实体，按开始时间倒序排列
+		/// </summary>
+		/// <param name="StudentUserID_bigint">学生用户Id</param>
+		/// <returns>WCR_StudentLeaveApply实体列表，没有记录时返回空列表</returns>
+		/// <exception cref="IxdarixException">学生用户Id无效</exception>
+		public List<WCR_StudentLeaveApply> GetByStudentUserID(long StudentUserID_bigint)
+		{
+			if (StudentUserID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}",StudentUserID_bigint.ToString());
+			}
+			List<WCR_StudentLeaveApply> list = new List<WCR_StudentLeaveApply>();
+			SqlParameter[] dp={DbClass.AddSqlParameter("@StudentUserID_bigint",StudentUserID_bigint,SqlDbType.BigInt)};
+			using(DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM WCR_StudentLeaveApply WHERE StudentUserID_bigint=@StudentUserID_bigint ORDER BY BeginTime_datetime DESC, ID_bigint DESC",dp))
+			{
+				while(reader.Read())
+					list.Add(PopulateWCR_StudentLeaveApplyContentFromDataReader(reader));
+			}
+			return list;
+		}
+		/// <summary>
 		/// 更新WCR_StudentLeaveApply实体
 		/// </summary>
 		/// <param name="myWCR_StudentLeaveApply">待更新实体</param>
